The password kept for biometric login can go stale and stay that way. If a user saved a password on an earlier login and then answers "Não" when asked again, the old password stays stored, and the next biometric login hands it back even though it may no longer be valid. The same happens when saving a new password fails. An entry that can no longer be read keeps failing on every biometric login, and that failure is logged as a save error. Declining, a failed save or an unreadable entry should all leave no usable stored password, and read failures should be logged as read errors.

Two methods share the storage key "passwordSigo". `AskToSavePasswordWithBiometricsAsync` shows a dialog and, only when the user presses "Sim", calls `SecureStorage.SetAsync` with the password. Any exception there is written to the console and ignored. `AuthenticateUserWithBiometricsAsync` runs the fingerprint prompt and, after a successful check, reads the same key with `SecureStorage.GetAsync`. Whatever the read returns goes back to the caller, and the login view model stores it in `passwordRecover`.

Nothing ever clears that key. When the answer is "Não", the method does nothing at all. So a password saved on an earlier login survives a later refusal. Take a user who saved "abc123", changed the password on the server to "xyz789", logged in by typing it, and declined to save it. Today the key still holds "abc123", and the next biometric login returns "abc123", which the caller will probably submit and see rejected. With the fix, the "Não" branch removes the entry, so the biometric login finds nothing and returns null. A null result is already one of the documented outcomes the caller has to handle.

A failed save has the same problem. If `SetAsync` throws, for example because the password passed in is null, which that API rejects, the previous value may still be there, and it is then served as if it were current. The catch block should discard the entry as well as log the error. Nothing is lost by doing so: the user has just asked for a new password to be stored, so the old one is not what they want back.

The read side has a related weakness. `GetAsync` can throw when the stored value can no longer be decrypted. On Android this is probably what happens after the platform keys are reset. Today that exception is caught and logged, and the entry stays, so every later biometric login passes the fingerprint check and then fails again in the same way. Removing the entry in that catch block turns the permanent failure into a one-time one: the user types the password once more and can save it again. While I am in that catch, its message reads "Erro ao salvar a senha" even though the code is reading. It becomes "Erro ao ler a senha" so the console says what actually failed.

All three cases need the same removal, so I put it in one private helper that calls `SecureStorage.Remove("passwordSigo")` in its own try/catch and logs failures in the file's existing console style. That keeps the "failures are written to the console and never thrown" promise for the removal too. A failed removal inside either catch block would otherwise escape. In the save method that exception would reach the caller. In the read method it would be caught by the outer handler and logged under the wrong heading. I considered clearing the entry at the start of `AskToSavePasswordWithBiometricsAsync`, before the dialog. That would also drop the password when the user says "Sim" and the write then succeeds, which gains nothing, and it would leave the read-side problem untouched. Clearing only on the three failure paths is narrower.

Return values stay as they are. `AskToSavePasswordWithBiometricsAsync` still returns the user's answer, not whether anything was stored. The caller ignores it anyway. `AuthenticateUserWithBiometricsAsync` still returns null on a denied check, a missing entry, a failed read or a thrown prompt. The only difference a caller can observe is that after a refusal, a failed save or a failed read, the next biometric login returns null instead of an old or unreadable value. The file header comment describes what each method does with storage, so it needs a sentence about forgetting the entry. The comment inside the save branch also needs to say why the entry is dropped.

A test should pin down each path: after a password is saved and the user then answers "Não", the biometric login must return null. After a failed `SetAsync`, the key must be absent. After a `GetAsync` that throws, the key must be gone and the method must still return null without throwing. A test should also check that a "Sim" with a successful write still lets the biometric login return exactly the saved password.

@@ -1,9 +1,11 @@
 /*
  * Provides static login helpers. One caches the authenticated user and picks card templates into
  * GlobalResources.Current. One asks through a dialog whether to store the password in
- * SecureStorage. One releases that stored password only after a biometric check passes. The last
- * two share the storage key "passwordSigo", so a password must be saved before the biometric login
- * can return one. Failures are written to the console and never thrown.
+ * SecureStorage, and forgets any earlier stored password when the user declines or the save
+ * fails. One releases that stored password only after a biometric check passes, and discards an
+ * entry that can no longer be read. The last two share the storage key "passwordSigo", so a
+ * password must be saved before the biometric login can return one. Failures are written to the
+ * console and never thrown.
  */
 using Melnoza.BrinoTra.Application.Resources;
 using Melnoza.BrinoTra.Infra.Business.Entities;
@@ -48,13 +50,21 @@
                 try
                 {
                     // Any storage failure is logged and swallowed, so the method still returns
-                    // true.
+                    // true. On failure the earlier entry is dropped so that a password from a
+                    // previous login cannot be handed back by the biometric login.
                     await SecureStorage.SetAsync("passwordSigo", password);
                 }
                 catch (Exception ex)
                 {
                     System.Console.WriteLine($"Erro ao salvar a senha: {ex.Message}");
+                    RemoverSenhaSalva();
                 }
+            }
+            else
+            {
+                // Declining means the user no longer wants biometric login with a stored
+                // password, so an entry saved on an earlier login must not survive.
+                RemoverSenhaSalva();
             }
             // Returns the user's answer, not whether the save succeeded.
             return result;
@@ -86,7 +96,10 @@
                     }
                     catch (Exception ex)
                     {
-                        System.Console.WriteLine($"Erro ao salvar a senha: {ex.Message}");
+                        // An entry that cannot be read any more would fail on every login, so it
+                        // is discarded and the user has to type the password and save it again.
+                        System.Console.WriteLine($"Erro ao ler a senha: {ex.Message}");
+                        RemoverSenhaSalva();
                     }
                 }
                 else
@@ -104,5 +117,17 @@
                 return password;
             }
         }
+
+        private static void RemoverSenhaSalva()
+        {
+            try
+            {
+                SecureStorage.Remove("passwordSigo");
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine($"Erro ao remover a senha: {ex.Message}");
+            }
+        }
     }
 }
